The store stock entity holds quantity, unit price, cost amount, store-plus-warehouse totals, and frozen, locked and in-transit figures, but every one is a bare value. Code that receives, issues, freezes or locks stock has to work out each related figure itself, and one forgotten figure leaves the row contradicting itself. We want the entity to carry out these movements, including arrival of in-transit goods, keeping related figures consistent and refusing movements larger than the stock allows. It should also report how much is available. Existing property use, the table mapping and saved columns must stay as they are.

LsStoreStockInfo maps to ls_store_stock and is, for its numeric part, a set of independent auto-properties. quantity, costAmount, totalAmount, freezeAmount, lockAmount and onRoadQuantity can each be assigned without any of the others noticing. Yet the comments describe relations: the total quantity is the store's own quantity plus the warehouse quantity, and the total amount is the own amount plus the warehouse amount. Those relations exist only as text, so whoever moves stock has to remember them every time.

Take a row with quantity 10, price 5 and costAmount 50, next to a warehouse part of 20 units worth 120, so totalQuantity is 30 and totalAmount is 170. A caller who writes quantity += 10 for a receipt worth 70 gets quantity 20, while costAmount stays 50, totalQuantity stays 30 and totalAmount stays 170. The row now claims that the store and its warehouses together hold 30 units, of which the store holds 20, which silently shrinks the warehouse part to 10. Nothing in the entity objects.

I want the row to own its movements. With IncreaseStock(10, 70) the same row ends at quantity 20, costAmount 120 and price 6, and the totals move by the same differences: totalQuantity becomes 40 and totalAmount 240. The implied warehouse part is still 20 units worth 120, which is right, because a movement of the store's own stock has no business changing it.

The tempting alternative is to put the arithmetic into the setters, so that assigning quantity recomputes the rest. I reject that. The mapper and any deserializer probably fill these properties one by one in an order I do not control, so a reacting setter would overwrite loaded values with half-computed ones. Explicit methods leave the auto-properties alone, and everything that assigns them today keeps working.

For the same reason the available figure is a method, GetAvailableQuantity, and not a property. The class is a mapped table, so a new public property would probably be picked up as a column unless marked otherwise, and might also surface in serialized output. A method raises neither question, and it states plainly that the number is derived and never stored.

The definition of available needs a decision. I read frozen and locked stock as still physically in the store, so they stay inside quantity and are subtracted only when asking what can be used. The alternative is that freezing takes units out of quantity. The present comments do not settle it, so I write the chosen reading into the comments of quantity, freezeQuantity and lockQuantity. Whatever code fills these columns today still has to be checked against that reading before it moves over to the new methods.

Price follows a moving weighted average, since a receipt arrives with its own amount and the row has one unit price. DecreaseStock takes a proportional share of costAmount and returns it, because whoever books the issue probably needs the cost that left. When the row empties, price keeps its last value, as that is more useful than zero for a product that is merely out of stock. The frozen and locked prices do drop to zero when nothing is held, because a price for no held goods means nothing.

The total price is the awkward one. I treat totalPrice like its neighbours, as a sum of an own part and a warehouse part, and move it by the change in price. If the warehouse part is 6 in the example, totalPrice goes from 11 to 12. Turning it into an average of totalAmount over totalQuantity might look neater, but it would change the meaning of a saved column. Whether the writers of that column agree with the sum should still be confirmed.

Division brings a remainder problem. Three units worth 10 cost a repeating decimal each, and subtracting a computed share each time could leave a tiny amount on an empty row. ShareAmount therefore hands over the whole remaining amount when the quantity taken equals the quantity held, so issuing those three units one at a time ends at exactly zero. I do not round anywhere else: the right number of decimals depends on the database column, and a guess here would be worse than letting the column decide.

Freezing and locking share one shape. Both require enough available stock, add the units at the current price and recompute their own average; releasing takes a proportional share back. Continuing the example at quantity 20 and price 6, FreezeStock(4) gives freezeQuantity 4, freezeAmount 24 and freezePrice 6, and the available quantity is 16. DecreaseStock(17) is then refused, while DecreaseStock(16) returns 96 and leaves 4 units worth 24, all of them frozen. To issue held goods, the caller releases them first, which keeps the hold meaningful.

In-transit goods carry only a quantity, with no price or amount beside it, so the amount must be given on arrival. ReceiveOnRoad checks that enough is on the way, calls IncreaseStock and only then lowers onRoadQuantity. That order matters: a negative amount is rejected inside IncreaseStock, and by then nothing has been changed. All the other movements likewise check before they touch a value, so a refused call leaves the row as it was.

Refusals come in two kinds. A quantity of zero or less, or a negative amount on receipt, is a wrong argument and raises ArgumentOutOfRangeException. A quantity above what is available, held or on the way is a conflict with the state of the row and raises InvalidOperationException with both numbers in the message. One helper, EnsureQuantity, covers the quantity checks, with an optional limit for the movements that have none. These exceptions arise only from the new methods; direct assignment to the figures is as permissive as before.

Some things I deliberately leave to the caller. The methods do not set modifyUser or modifyDate, because the entity does not know who is acting, and they do not set DbOprType. Existing tests assign DbOprType 0, then 2, then 1 and expect 2, so the first non-zero value sticks, and a movement that set it quietly could block a value the caller means to give later. The methods also offer no protection against two processes changing the same row; that belongs with whatever saves it.

A test should pin the worked receipt with all six resulting figures, then the freeze, the refused issue of 17 and the accepted issue of 16. It should also cover three single issues from 3 units worth 10 ending at zero, an emptied row keeping its price, a full release setting the held price to zero, and an arrival with a negative amount leaving both onRoadQuantity and quantity unchanged. Freezing and then locking more than the rest deserves a case too, since both draw on the same available quantity.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 门店商品库存
+/// 库存变动应调用本类的变动方法，以保持数量、单价、金额及总数一致
 /// </summary>
 [SugarTable("ls_store_stock")]
 public class LsStoreStockInfo : BaseTableInfo
@@ -65,10 +66,17 @@
     /// </summary>
     public string unitName { get; set; }
     /// <summary>
-    /// 数量
+    /// 数量（含冻结数量和锁定数量，不含在途数量）
     /// </summary>
     public decimal quantity { get; set; }
     /// <summary>
+    /// 可用数量（数量-冻结数量-锁定数量）
+    /// </summary>
+    public decimal GetAvailableQuantity()
+    {
+        return quantity - freezeQuantity - lockQuantity;
+    }
+    /// <summary>
     /// 单价
     /// </summary>
     public decimal price { get; set; }
@@ -77,6 +85,26 @@
     /// </summary>
     public decimal costAmount { get; set; }
     /// <summary>
+    /// 增加库存，单价按移动加权平均重算
+    /// </summary>
+    public void IncreaseStock(decimal changeQuantity, decimal changeAmount)
+    {
+        EnsureQuantity(changeQuantity);
+        if (changeAmount < 0)
+            throw new ArgumentOutOfRangeException(nameof(changeAmount), "变更金额不能为负数");
+        ApplyStockChange(changeQuantity, changeAmount);
+    }
+    /// <summary>
+    /// 减少可用库存，返回转出的金额
+    /// </summary>
+    public decimal DecreaseStock(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity, GetAvailableQuantity());
+        decimal changeAmount = ShareAmount(changeQuantity, quantity, costAmount);
+        ApplyStockChange(-changeQuantity, -changeAmount);
+        return changeAmount;
+    }
+    /// <summary>
     /// 总数量（门店自留数量+分仓数量）
     /// </summary>
     public decimal totalQuantity { get; set; }
@@ -89,7 +117,20 @@
     /// </summary>
     public decimal totalAmount { get; set; }
     /// <summary>
-    /// 冻结数量
+    /// 变更门店自留库存，并将差额同步到总数（分仓部分不变）
+    /// </summary>
+    private void ApplyStockChange(decimal changeQuantity, decimal changeAmount)
+    {
+        decimal oldPrice = price;
+        quantity += changeQuantity;
+        costAmount += changeAmount;
+        price = CalcPrice(quantity, costAmount, oldPrice);
+        totalQuantity += changeQuantity;
+        totalPrice += price - oldPrice;
+        totalAmount += changeAmount;
+    }
+    /// <summary>
+    /// 冻结数量（仍计入数量，但不可用）
     /// </summary>
     public decimal freezeQuantity { get; set; }
     /// <summary>
@@ -101,7 +142,27 @@
     /// </summary>
     public decimal freezeAmount { get; set; }
     /// <summary>
-    /// 锁定数量
+    /// 按当前单价冻结可用库存
+    /// </summary>
+    public void FreezeStock(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity, GetAvailableQuantity());
+        freezeQuantity += changeQuantity;
+        freezeAmount += changeQuantity * price;
+        freezePrice = CalcPrice(freezeQuantity, freezeAmount, 0);
+    }
+    /// <summary>
+    /// 解冻库存
+    /// </summary>
+    public void UnfreezeStock(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity, freezeQuantity);
+        freezeAmount -= ShareAmount(changeQuantity, freezeQuantity, freezeAmount);
+        freezeQuantity -= changeQuantity;
+        freezePrice = CalcPrice(freezeQuantity, freezeAmount, 0);
+    }
+    /// <summary>
+    /// 锁定数量（仍计入数量，但不可用）
     /// </summary>
     public decimal lockQuantity { get; set; }
     /// <summary>
@@ -113,10 +174,47 @@
     /// </summary>
     public decimal lockAmount { get; set; }
     /// <summary>
+    /// 按当前单价锁定可用库存
+    /// </summary>
+    public void LockStock(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity, GetAvailableQuantity());
+        lockQuantity += changeQuantity;
+        lockAmount += changeQuantity * price;
+        lockPrice = CalcPrice(lockQuantity, lockAmount, 0);
+    }
+    /// <summary>
+    /// 解锁库存
+    /// </summary>
+    public void UnlockStock(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity, lockQuantity);
+        lockAmount -= ShareAmount(changeQuantity, lockQuantity, lockAmount);
+        lockQuantity -= changeQuantity;
+        lockPrice = CalcPrice(lockQuantity, lockAmount, 0);
+    }
+    /// <summary>
     /// 在途数量
     /// </summary>
     public decimal onRoadQuantity { get; set; }
     /// <summary>
+    /// 增加在途数量
+    /// </summary>
+    public void IncreaseOnRoad(decimal changeQuantity)
+    {
+        EnsureQuantity(changeQuantity);
+        onRoadQuantity += changeQuantity;
+    }
+    /// <summary>
+    /// 在途到货，转入门店库存
+    /// </summary>
+    public void ReceiveOnRoad(decimal changeQuantity, decimal changeAmount)
+    {
+        EnsureQuantity(changeQuantity, onRoadQuantity);
+        IncreaseStock(changeQuantity, changeAmount);
+        onRoadQuantity -= changeQuantity;
+    }
+    /// <summary>
     /// 寄售数量
     /// </summary>
     public decimal depositQuantity { get; set; }
@@ -148,6 +246,31 @@
     /// 修改时间
     /// </summary>
     public DateTime modifyDate { get; set; }
+
+    /// <summary>
+    /// 计算平均单价，无数量时取emptyPrice
+    /// </summary>
+    private static decimal CalcPrice(decimal sumQuantity, decimal sumAmount, decimal emptyPrice)
+    {
+        return sumQuantity > 0 ? sumAmount / sumQuantity : emptyPrice;
+    }
+    /// <summary>
+    /// 按数量分摊金额，全部转出时取全部金额，避免留下尾差
+    /// </summary>
+    private static decimal ShareAmount(decimal changeQuantity, decimal sumQuantity, decimal sumAmount)
+    {
+        return changeQuantity == sumQuantity ? sumAmount : sumAmount * changeQuantity / sumQuantity;
+    }
+    /// <summary>
+    /// 校验变更数量大于0，且不超过上限
+    /// </summary>
+    private static void EnsureQuantity(decimal changeQuantity, decimal? limitQuantity = null)
+    {
+        if (changeQuantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(changeQuantity), "变更数量必须大于0");
+        if (changeQuantity > limitQuantity)
+            throw new InvalidOperationException($"变更数量{changeQuantity}超过上限{limitQuantity}");
+    }
 
     int _dbOprType = 0;
     /// <summary>
